The command line class builds every multi-line text by hand, gluing line breaks between the pieces in the help and in each error. The rules for a record command are also spread over two steps: option parsing decides the recording mode and rejects a display combined with a window, while a later step checks the rest, including a "no window specified" case that can never occur. Compose these texts in one uniform way, and keep the record rules together without the dead check. All messages, the help output and the outcome of every command line must stay exactly the same.

Two things make this class harder to change than its job deserves. The first is how text is put together. The help is one long concatenation in which every line but the last ends in a plus sign, Environment.NewLine and another plus sign, and blank lines are an extra Environment.NewLine on its own. Each error repeats the same pattern, sometimes with a reason and sometimes with HelpHint. The meaningful part of each statement is buried in separators that are always identical.

The second is where the record rules live. ParseOptions walks the arguments and then, after its loop, carries a tail that only matters for recording: it leaves early for any other command, switches RecordMode to Window when a title or an id is present, and rejects --display in that mode. ValidateRecord then runs its own checks. To learn what makes a record command valid, I have to read both methods and keep the order of their early returns in my head.

That split hides a check that cannot fire. ValidateRecord reports WindowNotFound with WindowNotSpecifiedReason when the mode is Window while both title and id are empty. But the tail of ParseOptions sets the mode to Window only when at least one of them is not empty, so the two conditions exclude each other. The comment above the check says it is reached by an empty value such as --title "", which is not true.

For the texts I want one small private helper, JoinLines, which takes the lines and joins them with Environment.NewLine. It describes what all these places do, and it lets the help read as a plain list of lines. I considered a second helper that appends HelpHint by itself, since several errors end with it. I decide against it: the target error has a reason between the headline and the hint, others have no hint at all, and passing HelpHint as the last line is short enough and visible at the call.

A verbatim string literal for the help would be another option. Its line breaks would then depend on the line endings of the source file rather than on Environment.NewLine, so the output could change with a checkout setting. Joining keeps the separator the present code uses. Because string.Join puts a separator only between elements, there is no trailing break after the last example, just as there is none today.

Blank lines need care. At present the usage line is followed by one Environment.NewLine for its own end and a second for the empty line. With JoinLines the empty line becomes a string.Empty element between the usage line and "Commands:", which yields the same two breaks in a row. The same holds before "Required arguments:", before "Optional arguments (for --record only):" and before "Examples:". HelpText stays a public static readonly string, so the start-up code that writes it to the console is unaffected.

For the record rules I move the mode decision and the display conflict into ValidateRecord, right after its guard on an existing error. ParseOptions then only reads arguments, and its test for the record command disappears, because ValidateRecord is by its name and content about recording only. The opposite direction, pulling the checks into ParseOptions, would make the shared parsing step know even more about one command.

The order inside ValidateRecord has to match what happens now. Today the conflict error is set at the end of ParseOptions, and the guard in ValidateRecord then skips the target check. So after setting the conflict error the method must return, otherwise the target error could overwrite it. RecordMode is also already Window at that moment in the present code, and I keep the assignment ahead of the conflict test, so an executor reading the options sees the same state.

The local displaySpecified cannot be read from another method. Rather than turn it into a field, I test whether DisplayId is null. It is assigned only when --display is met, and the missing-value path of GetValue returns string.Empty together with an error, so null means that the option did not occur. I use a null test and not an empty test on purpose: an empty display value together with a window title is rejected today because the flag is set, and it has to stay rejected.

Take --record --display 2 --title Editor notes.txt. Under the present lines the title switches the mode to Window, displaySpecified is true, and Error becomes "Error: Option '--display' can only be used for full screen recording." followed by the help hint; the wrong file type is not mentioned. Under the new lines the title switches the mode in ValidateRecord, DisplayId is "2" and therefore not null, the same two lines are set, and the method returns before looking at notes.txt.

Now take --record --title "" --display 2. Today the empty title does not satisfy the mode condition, so the mode keeps its starting value, the display conflict is not raised, and the unreachable check stays silent. The new condition is false for the same reason, so the display test nested inside it is never evaluated and no error appears. One may argue that an empty title deserves an error, but that would be a change in behaviour and belongs in a separate decision. I only correct the comment so that it describes what really happens.

Dropping the dead check means ValidateRecord no longer refers to WindowNotFound and WindowNotSpecifiedReason. I leave both names in place, since other code may use them when it looks for the window. The executor copies Error to its report when it is not empty and chooses between full screen and window by RecordMode, and neither changes type or meaning here.

In the branch for an unknown command the same explanation stands twice, once above the condition and once inside it, in slightly different words. While the error there becomes a single JoinLines call, I drop the inner copy. The condition itself and the wording of the error remain as they are.

A test should pin the texts and the order rather than the helper. I would compare the complete HelpText with an expected value built with Environment.NewLine, including the blank lines and the missing trailing break. For parsing, I would cover a title with a display, an empty title with a display, an empty display with a title, and a record target of the wrong type, which must still give the failure line, the reason and the hint in that order. An open command with a stray --title is worth one case too, because its RecordMode must not become Window.

@@ -49,32 +49,32 @@
     /// <summary>
     /// The help of the command line interface.
     /// </summary>
-    public static readonly string HelpText =
-      "DorleRex.exe [command] [options] <target>" + Environment.NewLine +
-      Environment.NewLine +
-      "Commands:" + Environment.NewLine +
-      "  --open, -o <target>       Open a video (*.mp4) or a project (*.nsrproj) to edit." + Environment.NewLine +
-      "  --record, -r [<target>]   Start recording the screen. Without any option full" + Environment.NewLine +
-      "                            screen recording of the primary monitor is started." + Environment.NewLine +
-      "  --help, -h, /?            Show help for all commands." + Environment.NewLine +
-      Environment.NewLine +
-      "Required arguments:" + Environment.NewLine +
-      "  <target>                  For --open: the video or project file to open." + Environment.NewLine +
-      Environment.NewLine +
-      "Optional arguments (for --record only):" + Environment.NewLine +
-      "  <target>                  Video file (*.mp4) the recording is saved to." + Environment.NewLine +
-      "                            (Default: file name and folder of the settings)" + Environment.NewLine +
-      "  --display <id>            Monitor to record: 1, 2, ... or primary." + Environment.NewLine +
-      "                            (Default: 1 or primary)" + Environment.NewLine +
-      "  --title <string>          Record the window with this exact or partial title," + Environment.NewLine +
-      "                            e.g. --title \"Google Chrome\"." + Environment.NewLine +
-      "  --id <string>             Record the window with this OS-level window ID," + Environment.NewLine +
-      "                            decimal or hexadecimal, e.g. --id 0x000704F2." + Environment.NewLine +
-      Environment.NewLine +
-      "Examples:" + Environment.NewLine +
-      "  DorleRex.exe --open \"C:\\Videos\\My recording.mp4\"" + Environment.NewLine +
-      "  DorleRex.exe --record --display 2" + Environment.NewLine +
-      "  DorleRex.exe -r --title \"Google Chrome\" \"C:\\Videos\\chrome.mp4\"";
+    public static readonly string HelpText = JoinLines(
+      "DorleRex.exe [command] [options] <target>",
+      string.Empty,
+      "Commands:",
+      "  --open, -o <target>       Open a video (*.mp4) or a project (*.nsrproj) to edit.",
+      "  --record, -r [<target>]   Start recording the screen. Without any option full",
+      "                            screen recording of the primary monitor is started.",
+      "  --help, -h, /?            Show help for all commands.",
+      string.Empty,
+      "Required arguments:",
+      "  <target>                  For --open: the video or project file to open.",
+      string.Empty,
+      "Optional arguments (for --record only):",
+      "  <target>                  Video file (*.mp4) the recording is saved to.",
+      "                            (Default: file name and folder of the settings)",
+      "  --display <id>            Monitor to record: 1, 2, ... or primary.",
+      "                            (Default: 1 or primary)",
+      "  --title <string>          Record the window with this exact or partial title,",
+      "                            e.g. --title \"Google Chrome\".",
+      "  --id <string>             Record the window with this OS-level window ID,",
+      "                            decimal or hexadecimal, e.g. --id 0x000704F2.",
+      string.Empty,
+      "Examples:",
+      "  DorleRex.exe --open \"C:\\Videos\\My recording.mp4\"",
+      "  DorleRex.exe --record --display 2",
+      "  DorleRex.exe -r --title \"Google Chrome\" \"C:\\Videos\\chrome.mp4\"");
 
     public CommandLineCommand Command { get; private set; }
     public CommandLineRecordMode RecordMode { get; private set; }
@@ -170,11 +170,7 @@
       // name was most likely meant as a command, so it is reported as an error instead of being
       // opened.
       if (IsCommandLikeParameter(command)) {
-        // An argument starting with a dash or a slash which is neither a known command nor a file name
-        // was most likely thought to be a command, so it is reported.
-        options.Error =
-          $"Error: Unknown command '{command}'." + Environment.NewLine +
-          HelpHint;
+        options.Error = JoinLines($"Error: Unknown command '{command}'.", HelpHint);
         return options;
       }
 
@@ -258,8 +254,6 @@
 
     private void ParseOptions(string[] args)
     {
-      bool displaySpecified = false;
-
       // Parsing stops at the first error, so only the first problem is reported.
       for (int index = 2; index < args.Length && Error.IsNullOrEmpty(); index++) {
         string arg = args[index];
@@ -268,7 +262,6 @@
         }
 
         if (IsOption(arg, "--display")) {
-          displaySpecified = true;
           // If the value is missing, GetValue sets Error and this loop ends.
           DisplayId = GetValue(args, ref index);
         }
@@ -279,29 +272,15 @@
           WindowId = GetValue(args, ref index);
         }
         else if (IsOptionName(arg)) {
-          Error = $"Error: Unknown option '{arg}'." + Environment.NewLine + HelpHint;
+          Error = JoinLines($"Error: Unknown option '{arg}'.", HelpHint);
         }
         else if (TargetIndex < 0) {
           Target = IsSupportedFile(arg) ? GetFullPath(arg) : arg;
           TargetIndex = index;
         }
         else {
-          Error = $"Error: Unexpected parameter '{arg}'." + Environment.NewLine + HelpHint;
-        }
-      }
-
-      // Window mode follows from --title or --id alone, and only for recording; --open ignores
-      // these options.
-      if (Command != CommandLineCommand.Record || !Error.IsNullOrEmpty()) {
-        return;
-      }
-
-      if (!string.IsNullOrEmpty(WindowTitle) || !string.IsNullOrEmpty(WindowId)) {
-        RecordMode = CommandLineRecordMode.Window;
-      }
-
-      if (RecordMode == CommandLineRecordMode.Window && displaySpecified) {
-        Error = "Error: Option '--display' can only be used for full screen recording." + Environment.NewLine + HelpHint;
+          Error = JoinLines($"Error: Unexpected parameter '{arg}'.", HelpHint);
+        }
       }
     }
 
@@ -329,13 +308,13 @@
       }
 
       if (Target.IsNullOrEmpty()) {
-        Error = OpenFailed + Environment.NewLine + OpenNoTargetReason;
+        Error = JoinLines(OpenFailed, OpenNoTargetReason);
       }
       else if (!IsSupportedFile(Target)) {
-        Error = OpenFailed + Environment.NewLine + OpenNotSupportedReason;
+        Error = JoinLines(OpenFailed, OpenNotSupportedReason);
       }
       else if (!File.Exists(Target)) {
-        Error = OpenFailed + Environment.NewLine + OpenNotExistingReason;
+        Error = JoinLines(OpenFailed, OpenNotExistingReason);
       }
     }
 
@@ -345,15 +324,21 @@
         return;
       }
 
-      // This is reached when --title or --id was given with an empty value, e.g. --title "".
-      if (RecordMode == CommandLineRecordMode.Window && WindowTitle.IsNullOrEmpty() && WindowId.IsNullOrEmpty()) {
-        Error = WindowNotFound + Environment.NewLine + WindowNotSpecifiedReason;
-        return;
+      // Window mode follows from --title or --id alone. An empty value, e.g. --title "", names no
+      // window and leaves the mode unchanged.
+      if (!WindowTitle.IsNullOrEmpty() || !WindowId.IsNullOrEmpty()) {
+        RecordMode = CommandLineRecordMode.Window;
+
+        // DisplayId is null unless --display was specified, even if its value is empty.
+        if (DisplayId != null) {
+          Error = JoinLines("Error: Option '--display' can only be used for full screen recording.", HelpHint);
+          return;
+        }
       }
 
       // An empty target is allowed and means the save location from the settings.
       if (!Target.IsNullOrEmpty() && !IsVideoFile(Target)) {
-        Error = RecordingFailed + Environment.NewLine + TargetNotSupportedReason + Environment.NewLine + HelpHint;
+        Error = JoinLines(RecordingFailed, TargetNotSupportedReason, HelpHint);
       }
     }
 
@@ -368,9 +353,15 @@
       }
 
       // No value but a new option follows, so the value of this option is missing.
-      Error = $"Error: Option '{arg}' requires a value." + Environment.NewLine + HelpHint;
+      Error = JoinLines($"Error: Option '{arg}' requires a value.", HelpHint);
       return string.Empty;
     }
+
+    /// <summary>
+    /// Composes a message of several lines. An empty string gives a blank line, the last line is not
+    /// terminated.
+    /// </summary>
+    private static string JoinLines(params string[] lines) => string.Join(Environment.NewLine, lines);
 
     private static bool IsRecordMode(string arg) =>
       string.Compare(arg, "fullscreen", StringComparison.OrdinalIgnoreCase) == 0 ||
